The championship set-up team table already records whether each team row is official, but the only way to read a group is the full list of all of its teams. Any screen that should offer only official teams has to walk that list and filter it by hand, and it has to repeat the orderNo ordering itself. I'd like the table to offer each group's official teams directly, in the same orderNo order as the full list. Unknown groups should be reported the same way they are today. A known group with no official teams should give an empty list, not an error.

Today the table builds one dictionary, `datas`, which maps each groupTID to a list of rows. LoadData reads seven columns per row and keeps six values. The last kept value becomes `isOfficial`, which is true only when the parsed number is greater than zero. The row is appended to its group's list. Once the reader is closed, SortData sorts every list by ascending orderNo. GetTeamList then looks the group up and either returns the list or logs "Group TID({1}) is not exists!" and returns null.

The `isOfficial` flag is parsed and stored but nothing in the table uses it. The team-setting UIs fetch `GetTeamList(rosterGroupTID)` and work on every entry. A view limited to official teams therefore has to filter the shared list itself. If it sorts or trims the list in place, it also risks changing the very list that GetTeamList hands to everyone else. The gap is that the table knows the flag but gives no way to ask for the official subset.

I want a second getter that returns, per group, only the rows whose `isOfficial` is true, ordered by orderNo like the full list. I could filter on every call. That would allocate a fresh list each time, and it would behave differently from GetTeamList, which returns a list owned by the table. Instead I'll keep a parallel dictionary, `officialDatas`, filled in the same loop as `datas`. It holds the very same ChampionshipSetUpTeamData instances, not copies, so a row reached through either getter is the same object. It is public with a private setter, matching how `datas` is exposed.

Error behaviour is the subtle part. If `officialDatas` only got an entry when an official row appeared, a group with no official teams would be missing from it. The new getter would then log the "not exists" error for a group that does exist. To avoid that, LoadData creates the official list for a group whenever it sees any row of that group, and only adds the row to it when `isOfficial` holds. Both dictionaries then always have the same keys. An unknown group gets the same logged error and null from either getter. A known group with no official rows gets an empty list and no log.

Both dictionaries need the same lifecycle. The constructor creates `officialDatas` next to `datas`, and Destroy clears both. When Initialize runs twice without Destroy, the lists for existing groups are already present in both dictionaries. New rows append to both, just as the header comment already describes for `datas`.

Sorting has to cover the new lists too. Rather than duplicate the comparison delegate, I'll move the loop into a static helper that takes a dictionary of group lists. SortData will call it once for `datas` and once for `officialDatas`. The comparison stays exactly as it is, returning -1, 1 or 0 on orderNo, so the full lists come out in the same order as before. The existing comment says List.Sort is not stable. That still holds and now matters in one more way: two official rows with equal orderNo may come out in a different relative order in the official list than in the full list. I'll say so in the comment rather than leave it implied.

Take an example group 5 with three rows in file order: teamTID 10 with orderNo 3 and official 1, teamTID 11 with orderNo 1 and official 0, and teamTID 12 with orderNo 2 and official 1. Today GetTeamList(5) gives 11, 12, 10, and there is nothing else to ask for. With the change, GetTeamList(5) still gives 11, 12, 10, and the official getter gives 12, 10. If a group 6 has only rows whose last column is 0 or negative, GetTeamList(6) returns its rows as before. The official getter returns an empty list and logs nothing. For a groupTID absent from the file, both return null and log the same formatted message.

Callers that use GetTeamList and read `teamTID` and `rosterTID` from its entries keep the same signature, the same list contents and the same order. The new dictionary and getter are additions only. ChampionshipSetUpTeamData gains no fields, and the table file format is untouched, so nothing stored or served changes.

The header comment currently describes only the full per-group lists and says an unknown groupTID returns null. I'll extend it to mention the official lists, that they are sorted the same way, that an unknown group yields null from either getter, and that a known group without official rows yields an empty list. Without that, the comment would leave out the new behaviour for the empty case.

A test should load a small table like the group 5 example. It should check that the official getter returns only teamTIDs 12 and 10 in that order, and that the full list is unchanged. It should also check that an all-unofficial group returns a non-null empty list without an error log, and that an unknown group returns null. Another case should call Destroy and then confirm the official getter reports the group as unknown again. A last case should run Initialize twice without Destroy and confirm the official list grows and is re-sorted together with the full list.

@@ -1,9 +1,11 @@
 /*
  * Loads the ChampionshipSetUpTeam table into per-group lists keyed by groupTID, then sorts each
- * group by orderNo so that GetTeamList returns teams in that order. Sorting happens once at the
+ * group by orderNo so that GetTeamList returns teams in that order. Every group also gets a
+ * second list holding only its official rows (isOfficial), sorted the same way and returned by
+ * GetOfficialTeamList. Sorting happens once at the
  * end of LoadData and covers every group, so rows appended by a repeated Initialize without
  * Destroy are sorted together with the old ones. An unknown groupTID logs an error and returns
- * null.
+ * null from either getter; a known group without official rows gives an empty official list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,13 @@
 {
 	public Dictionary<int, List<ChampionshipSetUpTeamData>> datas { get; private set; }
 
+	// Same groupTID keys as datas, but each list keeps only the rows whose isOfficial is true.
+	public Dictionary<int, List<ChampionshipSetUpTeamData>> officialDatas { get; private set; }
+
 	public ChampionshipSetUpTeamTBL()
 	{
 		this.datas = new Dictionary<int, List<ChampionshipSetUpTeamData>>();
+		this.officialDatas = new Dictionary<int, List<ChampionshipSetUpTeamData>>();
 	}
 
 	public bool Initialize()
@@ -39,6 +45,7 @@
 	public void Destroy()
 	{
 		this.datas.Clear();
+		this.officialDatas.Clear();
 	}
 
 	private bool LoadData(string path, string file)
@@ -68,12 +75,24 @@
 			// A positive value means official; zero or a negative value does not.
 			championshipSetUpTeamData.isOfficial = (int.Parse(elements[i++]) > 0);
 			List<ChampionshipSetUpTeamData> list = null;
+			List<ChampionshipSetUpTeamData> officialList = null;
 			if (!this.datas.TryGetValue(championshipSetUpTeamData.groupTID, out list))
 			{
 				list = new List<ChampionshipSetUpTeamData>();
 				this.datas.Add(championshipSetUpTeamData.groupTID, list);
 			}
+			// Every known group gets an official list, even when none of its rows is official,
+			// so that such a group yields an empty list rather than the unknown-group error.
+			if (!this.officialDatas.TryGetValue(championshipSetUpTeamData.groupTID, out officialList))
+			{
+				officialList = new List<ChampionshipSetUpTeamData>();
+				this.officialDatas.Add(championshipSetUpTeamData.groupTID, officialList);
+			}
 			list.Add(championshipSetUpTeamData);
+			if (championshipSetUpTeamData.isOfficial)
+			{
+				officialList.Add(championshipSetUpTeamData);
+			}
 		}
 		tableReader.Close();
 		this.SortData();
@@ -82,10 +101,17 @@
 
 	private void SortData()
 	{
-		foreach (KeyValuePair<int, List<ChampionshipSetUpTeamData>> current in this.datas)
+		SortByOrderNo(this.datas);
+		SortByOrderNo(this.officialDatas);
+	}
+
+	private static void SortByOrderNo(Dictionary<int, List<ChampionshipSetUpTeamData>> groups)
+	{
+		foreach (KeyValuePair<int, List<ChampionshipSetUpTeamData>> current in groups)
 		{
 			// Sorts by ascending orderNo: a group read with orderNo 3, 1, 2 comes out as 1, 2, 3.
-			// List.Sort is not stable, so rows with equal orderNo may not keep their file order.
+			// List.Sort is not stable, so rows with equal orderNo may not keep their file order,
+			// and the official list may order such rows differently from the full list.
 			current.Value.Sort(delegate(ChampionshipSetUpTeamData lhs, ChampionshipSetUpTeamData rhs)
 			{
 				if (lhs.orderNo < rhs.orderNo)
@@ -114,4 +140,18 @@
 		}
 		return result;
 	}
+
+	public static List<ChampionshipSetUpTeamData> GetOfficialTeamList(int groupTID)
+	{
+		List<ChampionshipSetUpTeamData> result = null;
+		if (!Singleton<ChampionshipSetUpTeamTBL>.Inst.officialDatas.TryGetValue(groupTID, out result))
+		{
+			Debug.LogErrorFormat("[TBL] {0} : Group TID({1}) is not exists!", new object[]
+			{
+				Singleton<ChampionshipSetUpTeamTBL>.Inst.ToString(),
+				groupTID
+			});
+		}
+		return result;
+	}
 }
